Boss two always starts its fight in Phase1, because the starting state is fixed in code. To work on or test the second phase, someone has to play through the whole first phase every time. A level designer should be able to pick the starting phase on the boss in the inspector. The same choice should also be possible without touching the scene, through a new `Boss2.Properties.StartPhase` setting that works like the existing `Boss2.Properties.MaxMinions` override. When neither is set, the fight must start exactly as it does today. Out-of-range values must still land on a real phase.

Today `InternalAttackAssign` registers the three light attacks and then the two phase states, `Boss2Phase1` and `Boss2Phase2`, on the `BossInputController` machine. It then calls `SetState<Boss2Phase1>()` unconditionally. The comment beside that call says so, and so does the header, which says it "starts in Phase1". Phase2 is registered, but nothing in this class can start the fight there. The only way into it is whatever transition Phase1 performs at runtime. That is the gap: the second phase can only be reached by playing through the first.

The class already has a convention for tunable numbers. `MaxMinions` reads `GlobalConfig.GetConfiguredOverride(10f, "Boss2.Properties.MaxMinions")`, rounds the result with `Mathf.RoundToInt`, and its doc comment shows that 10.4 gives 10. I follow the same shape for the start phase under the key "Boss2.Properties.StartPhase", so that anyone who knows one setting can guess the other. The override API returns a float, so the phase has to be read as a number, rounded, and turned back into a phase.

A config key alone is awkward for someone working in the scene, though. Apart from the `MaxMinions` setting, every other knob on this component is a public inspector field: `Music`, the root lists, `BoulderSpawnBounds`, `MinionPrefabs`. So I add a public `StartPhase` field next to `Music`, typed as a small new enum `PhaseIndex` with `Phase1 = 1` and `Phase2 = 2`. The field defaults to `Phase1`. The enum values are the same numbers the setting uses. That lets the inspector value be the default handed to `GetConfiguredOverride`: the cast `(float)StartPhase` goes in where `MaxMinions` passes its literal `10f`. The config therefore wins when present and the inspector decides otherwise, with no second precedence rule to explain. I keep this enum separate from `AttackIndex`. `AttackIndex` is the number space that `Boss2BaseState` casts into through `SetAttackMode`, and mixing phases into it would corrupt that mapping.

`MaxMinions` is static because it has no instance input. The resolved start phase depends on the instance field, so `ConfiguredStartPhase` is an instance property placed beside the other computed properties. It rounds the configured value and clamps it between `(int)PhaseIndex.Phase1` and `(int)PhaseIndex.Phase2` before casting to `PhaseIndex`. That means a bad setting can never produce an enum value with no matching state.

I pick clamping over "ignore invalid values and fall back to the inspector" because it is predictable and fits in one sentence of doc comment. For example, with no override and the inspector left at Phase1, the default passed is 1f, the property yields Phase1, and the machine starts in `Boss2Phase1`, just as the current lines do. With the setting at 2.4, rounding gives 2 and the fight starts in `Boss2Phase2`. A value of 0 or -3 clamps to Phase1, and 7 clamps to Phase2. With the inspector set to Phase2 and no override, the default passed is 2f, so the fight opens in Phase2.

Picking a generic `SetState<T>()` from an enum needs a branch, and I don't want that branch buried in `InternalAttackAssign`. I move it into a public `EnterPhase(PhaseIndex)` method. The method fetches the `BossInputController` with `GetComponent`, as `InternalAttackAssign` already does. It switches on the phase, sending `Phase2` to `SetState<Boss2Phase2>()` and everything else to `SetState<Boss2Phase1>()`. The default branch is a second safety net for casted values that slip past the clamp. Making it public also gives play-mode tests a direct way to jump phases instead of stepping through Phase1. Its doc comment states the precondition: both phase states must already be registered, which `InternalAttackAssign` does before calling it.

`InternalAttackAssign` keeps its registration order untouched: the three attack pairs, then `AddState<Boss2Phase1>()` and `AddState<Boss2Phase2>()`. Only the final `SetState<Boss2Phase1>()` becomes `EnterPhase(ConfiguredStartPhase)`. The comment there says Phase1 is the starting state and the header comment says "starts in Phase1", and both now need to mention that the inspector field or the setting can choose Phase2. I reword them so they stay true. Nothing about the roots changes. `Awake` still binds each root to `Player` and hides it after `base.Awake()`. Whether Phase2 expects any root to already be visible on entry is probably handled by that state's own entry logic, and that still has to be checked when someone first starts there.

Callers are unaffected. `Boss2BaseState` and `Boss2Phase1` use `AttackIndex`, which keeps its values. `Boss2Gust` reads the static `CanSpawnMinions`, which I leave alone. `Boss2BaseAttack` and the heal assignment only look the component up. The existing tests check root visibility and minion spawn positions under the default start, which remains Phase1. Scenes saved before this gain the new field at its default, Phase1, and no existing setting changes meaning.

A test should pin down three things. With no override, the machine ends up in `Boss2Phase1` after assignment. With `StartPhase` set to Phase2 on the component before `Awake`, or with the setting at 2, the machine starts in `Boss2Phase2`. Out-of-range settings such as 0 and 7 resolve through `ConfiguredStartPhase` to Phase1 and Phase2 respectively. A small check that `EnterPhase(PhaseIndex.Phase2)` after setup switches states would cover the public entry point too.

@@ -1,7 +1,8 @@
 /*
  * Wires up boss two. It holds the scene references its attacks use: roots, boulder area, gust
  * particles, minion spawns and prefabs. On Awake it binds each root projectile to the boss and
- * hides it. It registers three light attacks and two phase states, and starts in Phase1. The
+ * hides it. It registers three light attacks and two phase states, and starts in Phase1 unless
+ * the StartPhase field or the "Boss2.Properties.StartPhase" setting picks Phase2. The
  * AttackIndex values are the numbers that Boss2BaseState passes to SetAttackMode.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class Boss2AttackAssignment : AttackAssignment
 {
     public AudioSource Music;
+
+    /// <summary>
+    /// The phase the fight starts in when no "Boss2.Properties.StartPhase" override is set.
+    /// </summary>
+    public PhaseIndex StartPhase = PhaseIndex.Phase1;
     public List<Boss2_Root_Projectile> OuterRoots = new List<Boss2_Root_Projectile>();
     public List<Boss2_Root_Projectile> InnerRoots = new List<Boss2_Root_Projectile>();
 
@@ -31,6 +37,20 @@
     /// </summary>
     public static bool CanSpawnMinions => PlayerManager.NPCCount <= MaxMinions;
 
+    /// <summary>
+    /// The start phase after applying the "Boss2.Properties.StartPhase" override, which defaults to
+    /// StartPhase. The configured value is rounded and then clamped to the known phases, so 2.4
+    /// gives Phase2, 0 gives Phase1 and 7 gives Phase2.
+    /// </summary>
+    public PhaseIndex ConfiguredStartPhase
+    {
+        get
+        {
+            int phase = Mathf.RoundToInt(GlobalConfig.GetConfiguredOverride((float)StartPhase, "Boss2.Properties.StartPhase"));
+            return (PhaseIndex)Mathf.Clamp(phase, (int)PhaseIndex.Phase1, (int)PhaseIndex.Phase2);
+        }
+    }
+
     public List<GameObject> MinionPrefabs;
 
     public enum AttackIndex
@@ -41,6 +61,16 @@
         RootSlamMinion = 3,
         BoulderRainMinion = 4,
         Crack = 5,
+    }
+
+    /// <summary>
+    /// The phase states of the boss machine. The values match the phase numbers used by the
+    /// "Boss2.Properties.StartPhase" setting.
+    /// </summary>
+    public enum PhaseIndex
+    {
+        Phase1 = 1,
+        Phase2 = 2,
     }
 
     void OnDrawGizmosSelected()
@@ -78,6 +108,23 @@
             root.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Puts the boss state machine into the given phase. Both phase states must already be
+    /// registered, which InternalAttackAssign does before entering the start phase.
+    /// </summary>
+    public void EnterPhase(PhaseIndex phase)
+    {
+        BossInputController inputController = GetComponent<BossInputController>();
+        switch (phase)
+        {
+            case PhaseIndex.Phase2:
+                inputController.Machine.SetState<Boss2Phase2>();
+                break;
+            default:
+                inputController.Machine.SetState<Boss2Phase1>();
+                break;
+        }
+    }
     protected override void InternalAttackAssign()
     {
         Player.AddAttackPairOnlyLight<Boss2RootSlam>();
@@ -86,7 +133,8 @@
         BossInputController inputController = GetComponent<BossInputController>();
         inputController.Machine.AddState<Boss2Phase1>();
         inputController.Machine.AddState<Boss2Phase2>();
-        // Both phases are registered before SetState, and Phase1 is the starting state.
-        inputController.Machine.SetState<Boss2Phase1>();
+        // Both phases are registered before the start phase is entered. Phase1 is the default
+        // starting state; the StartPhase field or the StartPhase setting can pick Phase2 instead.
+        EnterPhase(ConfiguredStartPhase);
     }
 }
